The rule for replacing the wrapped Bisector_Bisec pointer, including when the old native object is freed, is written out twice: in SetInstance and in the NativeInstancePtr setter. The conversion from IntPtr is repeated too. Each rule should live in one place, so that a later change to native ownership cannot reach one path and miss the other. Callers should see no difference in behaviour.

SetInstance and the NativeInstancePtr setter do the same job with different argument types. Both call DeleteInstance when _DeleteOnFinalize is set and the incoming pointer differs from _NativeInstance, and both then store the new pointer. The setter's own comment admits this by saying it behaves like SetInstance. It also turns the IntPtr into a typed pointer with its own zero check, which is what the static To method does a few lines further down. Nothing is wrong with the results today. The risk is that this condition decides when native memory is freed, and a correction made to only one copy would give a leak or a double free on the other path.

I want the setter to convert with To and hand the result to SetInstance. SetInstance is the natural home for the rule because it already takes the typed pointer, and it is not virtual, so the call from the setter always lands on this implementation. A new private helper called by both would also work, but it would add a third name for something SetInstance already expresses in full. The comment on freeing moves up to SetInstance as a summary, together with the fact that a null pointer leaves the wrapper disposed, and the setter only needs to say where the rule is.

To can lose its branch at the same time. IntPtr.Zero.ToPointer () already yields a null pointer, so the explicit test returns exactly what the cast returns anyway. For IntPtr.Zero the present code returns null from the branch, and the new code returns null from the cast; for 0x2000 both give a pointer to 0x2000.

Take a wrapper that holds 0x1000 with _DeleteOnFinalize true. Assigning 0x2000 through the property calls DeleteInstance once while _NativeInstance is still 0x1000, then stores 0x2000, both now and afterwards. Assigning 0x1000 again frees nothing, and assigning IntPtr.Zero frees the object and stores null. With the flag false, none of these calls DeleteInstance. Two less obvious points also carry over. The flag is not touched by a replacement, so it goes on to govern the new instance, which the summary should say. And if DeleteInstance throws, the assignment after it is never reached, so the old pointer stays in place on both paths.

The GC.KeepAlive call at the end of the setter stays, since it still has to follow the whole replacement. Signatures do not move, and BisectorNativeDeleter, which overrides DeleteInstance, gets its override called under the same condition as before. A test could use a small derived class that counts DeleteInstance calls and run the different, same and zero pointer cases through both SetInstance and the property, with the flag on and off, expecting equal counts and equal final pointers. It should also pin To returning null for IntPtr.Zero.

@@ -54,10 +54,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the wrapped pointer. The old instance is freed first, but only when this
+		/// wrapper owns it and the new pointer differs. The ownership flag is left as it is, so it
+		/// applies to the new instance as well; a null pointer leaves the wrapper disposed.
+		/// </summary>
 		public void SetInstance (global::Bisector_Bisec* instance)
 		{
-			// The old instance is freed only when this wrapper owns it and the new pointer
-			// differs.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance ();
 			_NativeInstance = instance;
 		}
@@ -76,23 +79,15 @@
 			}
 			set
 			{
-				global::Bisector_Bisec* native = value == IntPtr.Zero ? null : (global::Bisector_Bisec*) value.ToPointer ();
-				// Like SetInstance, the setter frees the current instance, when this wrapper
-				// owns it and the new pointer differs, before taking the new one; IntPtr.Zero
-				// leaves the wrapper disposed.
-				if (_DeleteOnFinalize && native != _NativeInstance) DeleteInstance ();
-				_NativeInstance = native;
+				// SetInstance decides whether the current instance is freed.
+				SetInstance (To (value));
 				GC.KeepAlive (this);
 			}
 		}
 
 		public static global::Bisector_Bisec* To (IntPtr intPtr)
 		{
-			if (intPtr == IntPtr.Zero)
-			{
-				return null;
-			}
-
+			// IntPtr.Zero converts to a null pointer, so it needs no case of its own.
 			return (global::Bisector_Bisec*) intPtr.ToPointer ();
 		}
 
